UAServerEngineParameters holds no state of its own, yet comparing, resetting, cloning, serializing or reading and writing XML costs an extra call in this class, usually with another null check, before the base class does the real work. Derived parameter types pay for that on every pass as well. We want these paths to reach the base implementation without the detour. Results for valid arguments, the exact-type rule in equality and the members available to derived types must stay the same. A null serialization info, XML reader or XML writer may from now on be reported by the base class instead of here.

The starting point is the header comment: this class adds no state, and each path forwards to the client-server base class, often after a null check. Whatever it does between the caller and the base is therefore pure transit. It decides nothing about the values, it only adds calls. I want to keep the parts that depend on the type itself and let the rest be inherited.

Reset is the clearest case. Its whole body is base.Reset(). A virtual call on a plain instance lands here, then makes a second call to do the work. Without the override, the virtual call goes straight to the inherited method. Nothing else can differ, because there is no statement before or after the forwarded call.

GetObjectData, ReadXmlElement and WriteXmlElement follow the same pattern with one addition: each runs Always.RequiresNotNull on its argument, then forwards. The present comments say outright that this class adds no entries and no XML of its own. For a real reader, writer or info, the check passes and has no effect, so the inherited method produces exactly what the forwarding one produces. Saved data does not change shape, since nothing written ever originated here.

Derived types matter in this. EasyUAServerEngineParameters overrides Reset, GetObjectData and both XML methods and calls base for each. Today such a call stops at this class and continues upward. Once the intermediate overrides are gone, base.ReadXmlElement(reader) binds to the next implementation up the chain. That implementation certainly exists and is not abstract, because the present bodies call it through base themselves. The derived source needs no change.

Null arguments are the one place where a caller could notice something. Take GetObjectData(null, context) on a plain instance. Now it throws ArgumentNullException from the check in this class. Afterwards the null reaches the base method. The base probably makes the same check, given how consistently this code guards its arguments, but that still has to be confirmed before relying on it. No legitimate caller passes null here, and the two XML methods are protected, so only the type hierarchy can reach them.

Equality needs more care, because Equals(object) does contain a decision of its own. The runtime type comparison makes a derived instance unequal to a plain one even when the base values match, and that has to stay. What follows it is the detour: the cast selects the protected typed overload, which checks for null again and then calls base.Equals(other).

By that point obj cannot be null, since obj.GetType() has just been evaluated on it. The second check can never fire on this route. I can therefore call the base comparison directly from Equals(object). The cast has to remain, though, because overload resolution on base.Equals depends on the static type of the argument. With the UAServerEngineParameters cast it picks the same base method that the typed overload picks today; passing a bare object could select a different one.

Two examples show that the results hold. Take two separate plain instances a and b with equal base values. At present a.Equals((object) b) passes the type comparison, enters the typed overload, passes its null check and returns what base.Equals(b) returns. Under the new code it passes the type comparison and returns base.Equals(b) at once, which is the same answer from the same method. Now compare a with an EasyUAServerEngineParameters instance: the runtime types differ, so both forms return false before any values are looked at.

The protected typed overload itself has to stay. The derived parameter class makes a base.Equals(other) call in its own typed comparison, and that call resolves to this overload; taking it away would change which method gets bound. Its null check stays too, so a derived type that hands it null still gets ArgumentNullException. Only the comment beside it needs mending, because it explains the null case through Equals(object), which no longer comes that way.

Clone has a smaller version of the same detour. It calls a private DeepClone, whose only statement is new UAServerEngineParameters(this). Constructing the copy directly in Clone gives the same new object through the same copy constructor. Clone must remain overridden, unlike Reset, because it determines the type of the object that comes back. With the private method unused, its region has no content left and can go with it.

I considered keeping the overrides and only dropping their null checks. That would leave the extra call in place and lose the local diagnosis, so it gives up something and gains little. I also considered sharing one copied instance between clone calls, but parameter objects can be changed by their holders, and Reset exists for exactly that purpose, so a shared copy would let one holder affect another.

The gain per call is modest, and I do not want to suggest otherwise. The runtime may already inline some of these small bodies. What makes it worthwhile is that the saving applies to every comparison of two separate plain instances, including those made through the operators, which the header says route through Equals(object), and to every XML or serialization pass over a parameter object. It costs no additional state and leaves less code to maintain.

Two supporting details follow. The System.Xml import serves only the XML members, so it goes with them, while the serialization import is still needed by the serialization constructor. The header comment also has to change, because it claims that every reset and serialization path forwards from here. It should say which members are inherited and when an override belongs here again, namely once this class gains state. Otherwise someone may add the empty overrides back for symmetry.

Tests should pin down behavior rather than call depth. Equal plain instances compare equal in both directions and through both operators, and a plain instance never equals a derived one. A clone is a distinct object of the same type that equals its source. Reset on a changed instance restores equality with a fresh one, and XML and serialization round trips return an equal object for both the plain and the derived class. A further case should pass null to GetObjectData and expect ArgumentNullException, which settles the one assumption I make about the base class.

@@ -1,15 +1,18 @@
 /*
- * Server-level engine parameters that add no state of their own. Every constructor, comparison,
- * hash, reset, clone and serialization path forwards to the client-server base class, often after
- * a null check. Equals(object) narrows to the exact runtime type before the typed comparison, the
- * operators route through it, and Clone goes through the copy constructor.
+ * Server-level engine parameters that add no state of their own. Constructors, comparison, hash
+ * and clone are declared here and forward to the client-server base class. Equals(object) narrows
+ * to the exact runtime type before it calls the base comparison, the operators route through it,
+ * and Clone goes through the copy constructor.
+ *
+ * Reset, GetObjectData and the XML element methods are deliberately inherited as they are. With
+ * nothing to add, an override would only put one more call, and mostly one more null check, in
+ * front of the base on every use. Override them here once this class gains state of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
-using System.Xml;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using JetBrains.Annotations;
@@ -119,9 +122,10 @@
         // UAServerEngineParameters, even when the base values match.
         if (obj.GetType() != GetType())
             return false;
-        // The cast selects the protected typed overload, which compares only what the base class
-        // holds.
-        return Equals((UAServerEngineParameters) obj);
+        // All compared state lives in the base class, so its comparison is called directly. obj is
+        // known to be non-null here, which makes the null check of the protected typed overload
+        // unnecessary. The cast keeps the choice of base overload the same as in that method.
+        return base.Equals((UAServerEngineParameters) obj);
     }
 
     [ThrowsNothing]
@@ -135,29 +139,10 @@
 
     [ThrowsNothing]
     public override
-        void Reset()
-    {
-        base.Reset();
-    }
-
-    [ThrowsNothing]
-    public override
         object Clone()
     {
         // Returns a new object made by the copy constructor, never this instance.
-        return DeepClone();
-    }
-
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(SerializationException))]
-    public override
-        void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
-        // Checked here before the base call, so a null info fails with ArgumentNullException. This
-        // class adds no entries of its own.
-        Always.RequiresNotNull(info, nameof(info));
-
-        base.GetObjectData(info, context);
+        return new UAServerEngineParameters(this);
     }
     #endregion
 
@@ -166,56 +151,11 @@
     protected bool Equals([NotNull] UAServerEngineParameters other)
     {
         // Null is rejected with ArgumentNullException rather than treated as unequal.
-        // Equals(object) never reaches this with null, because it returns false first.
+        // Equals(object) calls the base comparison itself, so this overload serves the typed
+        // comparisons of derived classes.
         Always.RequiresNotNull(other, nameof(other));
 
         return base.Equals(other);
     }
-
-    /// <summary>
-    /// When overridden in a derived class, deserializes one XML element
-    /// that represents the internal part of this object.
-    /// </summary>
-    [Throws(typeof(ArgumentException))]
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(InvalidOperationException))]
-    [Throws(typeof(XmlException))]
-    protected override
-        void ReadXmlElement(XmlReader reader)
-    {
-        // Rejects a null reader with ArgumentNullException before the base reads the element; this
-        // class reads no XML of its own.
-        Always.RequiresNotNull(reader, nameof(reader));
-
-        base.ReadXmlElement(reader);
-    }
-
-    /// <summary>
-    /// When overridden in a derived class, serializes the internal part of this object,
-    /// in the form of single XML element.
-    /// </summary>
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(InvalidOperationException))]
-    protected override
-        void WriteXmlElement(XmlWriter writer)
-    {
-        // Writing works the same way: a null check, then only the base content, with no XML of
-        // this class's own.
-        Always.RequiresNotNull(writer, nameof(writer));
-
-        base.WriteXmlElement(writer);
-    }
-    #endregion
-
-    #region Private Methods
-
-    [NotNull]
-    [ThrowsNothing]
-    private UAServerEngineParameters DeepClone()
-    {
-        // Copies through the copy constructor, which hands this instance to the base copy
-        // constructor.
-        return new UAServerEngineParameters(this);
-    }
     #endregion
 }
